The grade beam displacement table reports only total vertical displacement at each location. A beam that settles and tilts as a rigid body therefore looks much like one that bends, and the reader has to work out the bending by hand. For each location, the table should also offer the displacement measured from the straight line joining the beam's two ends. It should also show which reported location has the largest such value for each beam and result case, with none singled out when the beam stays straight. Both should be extra columns, hidden by default, after the present ones. Existing columns, values and row order must not change.

The table takes each grade beam result under each result case and writes one row per sample location, with the beam name, the case name, the offset and the value of `MemberDisplacement.GlobalDZ` at that ratio. That value is the total vertical movement of the point. It mixes three effects: the beam going down as a whole, one end going down more than the other, and the beam bending between its ends. Only the last one describes the beam's own curvature, and nothing in the row separates it from the other two.

An example shows the gap. Take a beam 20 units long with five locations and displacements of -1.0, -1.45, -1.8, -1.95 and -2.0. The present rows show exactly those numbers at offsets 0, 5, 10, 15 and 20, and the eye goes to the -2.0 at the far end. The straight line between the ends passes through -1.0, -1.25, -1.5, -1.75 and -2.0, so the beam departs from it by 0, -0.2, -0.3, -0.2 and 0. The new rows keep the same displacements, add those relative values, and mark the row at offset 10 as governing. The far end, which has the largest total displacement, has no bending at all by this measure.

The reason the present code cannot do this is its shape. `GenerateTable` computes one ratio and hands it straight to `GenerateRow`, which looks up the displacement as it fills the last cell. A row built that way knows nothing of the far end of the beam, and certainly not whether it is the worst of its group. So I gather a beam's samples first and write its rows afterwards, in a method that handles one beam under one result case. `GenerateRow` goes back to only placing cells.

A smaller route would be to have `GenerateRow` ask for the values at ratios 0 and 1 each time. That gives the relative value but repeats two lookups for every row, and it still cannot tell which row governs. The samples already include both ends when there are two or more locations, so the first and last entries serve as the ends of the line. The number of `ValueAtRatio` calls stays at one per location. They now all happen before the beam's first row is added, while the rows still come out in order of increasing ratio.

I write the line as the start value times one minus the ratio plus the end value times the ratio. At ratio 0 and ratio 1 this returns the end values themselves for ordinary finite displacements, so both end rows show a clean zero. Starting from one end and adding a scaled difference could leave a rounding residue at the far end. The relative value keeps the sign convention of the displacement column, so a sag and a hump remain distinguishable, while the governing choice compares absolute values.

Rounding also matters for a beam that only tilts. Its interior samples may sit a hair off the line, and marking one of them would suggest bending that is not there. The search therefore starts from a millionth of the beam's largest absolute displacement, and a sample has to exceed that to be marked. A beam with displacements of -1, -1.25, -1.5, -1.75 and -2 gets no mark. When two samples are exactly equal, the strict comparison keeps the first. The mark refers to reported locations only, so a true peak between two samples can be slightly larger, and more locations narrow that gap.

The sample count needs care at its low end. With two locations both samples are ends, every relative value is zero and nothing is marked. With one location the present ratio is zero divided by zero, which is not a number; I leave that as it is, and the relative value is then not a number either, with no mark. With no locations the present loop never runs, so neither test mode nor a full run reports content. I keep that by requiring a positive count before a beam qualifies, which also means test mode can answer before any sampling.

The two columns go after `Displacement`, so the first four keep their positions, and they start hidden so that a default report probably looks as it does today. The cells are always filled, in the same order as the constructor declares them. The relative column uses the same small length unit as the displacement. The type is registered elsewhere through `typeof`, and the parameterless constructor stays, so those registrations are unaffected. The comments about the column count and about where test mode stops need to follow the new behaviour.

A test should pin the example above, checking all six cells per row and that only the middle row is marked. It should also cover a purely tilted beam with no mark, a humped beam whose relative values are positive, and two locations. Finally, test mode should return true for a qualifying beam without adding a row, and false when the location count is zero.

@@ -2,9 +2,10 @@
  * Builds a report table of vertical displacement sampled at evenly spaced points along each grade
  * beam, for every result case. GenerateTable walks the result cases, then each case's member
  * results, and keeps those whose data object is among the report's grade beams. For each kept
- * result it calls GenerateRow once per sample location, passing a length ratio that runs from 0 to
- * 1. The sample count comes from MemberResultLocations, which this table opts into, and the cell
- * order in GenerateRow must match the four columns added in the constructor.
+ * result GenerateBeamRows samples the whole beam at length ratios from 0 to 1, compares the samples
+ * with the straight line between the beam ends, and calls GenerateRow once per sample location. The
+ * sample count comes from MemberResultLocations, which this table opts into, and the cell order in
+ * GenerateRow must match the six columns added in the constructor.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -25,6 +26,8 @@
             AddTableColumn("Result Case", visible: true, detail: false);
             AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, visible: true, detail: false);
             AddTableColumn("Displacement", ETUnit.LENGTH_SMALL_UNIT, visible: true);
+            AddTableColumn("Relative Displacement", ETUnit.LENGTH_SMALL_UNIT, visible: false);
+            AddTableColumn("Governing Location", visible: false, detail: true);
             ResetTableDefaults();
         }
 
@@ -37,7 +40,7 @@
         public override bool UsesMemberResultLocations => true;
 
         /// <summary>
-        /// In test mode the method returns true at the first qualifying sample and adds no row, so
+        /// In test mode the method returns true at the first qualifying beam and adds no row, so
         /// callers can ask whether the table would have content; otherwise it returns whether at
         /// least one row was added.
         /// </summary>
@@ -48,26 +51,51 @@
             {
                 foreach (MemberResult memberResult in resultCase.MemberResults)
                 {
-                    if (report.GradeBeams.Contains(memberResult.DataObject))
+                    if (MemberResultLocations > 0 && report.GradeBeams.Contains(memberResult.DataObject))
                     {
-                        for (int i = 0; i < MemberResultLocations; i++)
-                        {
-                            if (testOnly)
-                                return true;
+                        if (testOnly)
+                            return true;
 
-                            // The ratio covers both beam ends: with MemberResultLocations of 5, i
-                            // = 0..4 gives 0, 0.25, 0.5, 0.75 and 1.
-                            GenerateRow(resultCase.FullName, memberResult, (double)i / (double)(MemberResultLocations - 1));
-
-                            anyRows = true;
-                        }
+                        GenerateBeamRows(resultCase.FullName, memberResult);
+                        anyRows = true;
                     }
                 }
             }
             return anyRows;
         }
 
-        private void GenerateRow(string rcName, MemberResult result, double ratio)
+        /// <summary>
+        /// Adds the rows of one beam under one result case. All samples are taken first, because the
+        /// relative displacement needs both beam ends and the governing mark needs every sample.
+        /// </summary>
+        private void GenerateBeamRows(string rcName, MemberResult result)
+        {
+            int last = MemberResultLocations - 1;
+
+            // The ratio covers both beam ends: with MemberResultLocations of 5, i = 0..4 gives 0,
+            // 0.25, 0.5, 0.75 and 1.
+            double[] ratios = Enumerable.Range(0, MemberResultLocations).Select(i => (double)i / (double)last).ToArray();
+            double[] displacements = ratios.Select(r => result.ValueAtRatio(MemberDisplacement.GlobalDZ, r)).ToArray();
+            double[] relative = ratios.Select((r, i) => displacements[i] - (displacements[0] * (1 - r) + displacements[last] * r)).ToArray();
+
+            // Rounding can leave a straight beam slightly off the line between its ends, so a sample
+            // governs only if it exceeds a millionth of the largest displacement.
+            double largest = 1e-6 * displacements.Max(d => Math.Abs(d));
+            int governing = -1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (Math.Abs(relative[i]) > largest)
+                {
+                    largest = Math.Abs(relative[i]);
+                    governing = i;
+                }
+            }
+
+            for (int i = 0; i <= last; i++)
+                GenerateRow(rcName, result, ratios[i], displacements[i], relative[i], i == governing);
+        }
+
+        private void GenerateRow(string rcName, MemberResult result, double ratio, double displacement, double relative, bool governs)
         {
             TableRow row = AddRow(result.ModelObject);
 
@@ -77,7 +105,9 @@
             // Offset turns the ratio back into a distance along the beam, so ratio 0.25 on a
             // 20-unit beam gives 5.
             row.AddCell(col++, ratio * result.ModelObject.Length);
-            row.AddCell(col++, result.ValueAtRatio(MemberDisplacement.GlobalDZ, ratio));
+            row.AddCell(col++, displacement);
+            row.AddCell(col++, relative);
+            row.AddCell(col++, governs ? "Yes" : "");
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
